The about box test can hang the whole test run instead of failing. Its polling timer takes the first about box listed among the open forms. If a box closed in the earlier language pass is still listed there, hidden, the timer may keep seeing only that one and never close the new box. If the close button fails to close the box, nothing ever ends the modal loop. The test should find the box that is actually showing, wait only a bounded time, and report a clear failure rather than block forever.

The about box test clicks buttonAbout, which is expected to show a modal box and block until it closes. Before the click it starts a WinForms timer with a 50 ms interval. On each tick the timer asks Application.OpenForms for the first AboutBox. If there is none, or that one is not visible, it returns and polls again. Otherwise it stops itself, records the box's title and the close button's text, and presses close. After the click returns, the test checks the recorded text and asserts that the box is no longer visible.

There are two ways this loops forever. The first is the lookup. FirstOrDefault takes the first AboutBox in the collection and only then checks visibility. The loop runs twice, Turkish and then English. If the Turkish box is probably still listed after closing, hidden but not destroyed, the English pass may get that hidden box on every tick. The check is `shown == null || !shown.Visible`, so every tick returns early. The English box stays on screen, its modal loop keeps spinning, and PerformClick on buttonAbout never returns. Whether a closed modal box lingers in OpenForms depends on how the form and the framework tear it down. The test should not depend on that.

The second is the close itself. The timer stops before it presses close, so it never looks again. If buttonClose does nothing, or a handler cancels the closing, the box stays modal, no tick runs any more code, and the test blocks. The final Assert.False(shown.Visible) is meant to catch exactly this failure, but the test never reaches it.

A smaller issue is that if no box ever appears, the click probably returns straight away, `seen` and `shown` stay null, and the text comparison fails on a null `seen`. That does not hang, but the message says nothing useful.

To fix the lookup, I filter on visibility inside the search rather than after it. A small generic helper, Showing<T>, returns the open form of that type that is visible. A hidden leftover from the earlier pass is then skipped, and the box on screen is found whatever order the collection is in. I could inline the lambda in the tick handler. A named helper next to Protected fits the file better, since the file already keeps its reflection and lookup tricks as static helpers, and any later dialog test can reuse it.

For the hang I add a time limit, a dialogWait of ten seconds kept as a static field beside settings, and a Stopwatch. That needs a `using System.Diagnostics`. I considered counting ticks instead. Ticks only run when the message loop is idle and can be delayed, so elapsed time is the more honest limit. The tick handler becomes two phases. While `shown` is null it polls for a showing box. If none appears within dialogWait it stops the timer, because polling further is pointless. Once it finds a box, it records the texts, restarts the stopwatch and presses close, but it keeps the timer running. On later ticks, a box that is no longer visible stops the timer. A box still visible after dialogWait sets a `stuck` flag and calls Close on the box directly. That ends the modal loop, so the click returns and the assertions run.

After the click I add Assert.NotNull(shown), so a box that never appeared gets a plain failure, and Assert.False(stuck, ...) with a message saying the close button did not close the box. That assertion comes before the text comparison, so a broken close button is what gets reported. The existing title check and visibility check stay exactly as they are. I loosen no check: calling Close directly is only a way out of the loop, and the `stuck` flag makes sure that rescue still fails the test.

Two examples. In the English pass, suppose OpenForms holds the hidden "Hakkında" box ahead of the new "About" box. Today each tick gets the hidden one, sees Visible false and returns, and the run hangs with the English box open. With the change, Showing<AboutBox>() skips the hidden box and returns the visible one. `seen` becomes "About|Close" and the pass goes on. In the second case the close button's handler does nothing. Today the timer has already stopped and the click never returns. With the change, ticks keep arriving in the modal loop. Once more than ten seconds have passed since the press, the box is closed and `stuck` is true, and the test fails with the stated message.

Edge cases remain. If a closing handler cancels even the direct Close, the test can still hang, but that needs deliberate code and is beyond what a test can safely force. In the normal case the modal loop ends right after the press, before the next tick. The timer is then disposed at once, so the extra phase costs nothing. The file's header comment lists its helpers, so I extend it to mention the lookup helper and the wait limit. I also rewrite the comments inside the test so they describe the new polling and rescue steps.

@@ -3,10 +3,13 @@
  * settings, the remembered folder, the selection counter, language switching, the about box, and
  * which inputs each option enables. State turns the listed controls into one string, so whole
  * groups of settings compare at once. Protected calls protected Control methods by reflection to
- * raise events with no public trigger. Each test runs inside Gui.Run, which first deletes the
+ * raise events with no public trigger. Showing finds a dialog that is really on screen, and
+ * dialogWait bounds how long a test waits on one, so a dialog that will not close fails the test
+ * instead of hanging it. Each test runs inside Gui.Run, which first deletes the
  * SOFTWARE\SuperResizer registry key, so every test starts from the form's defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +31,12 @@
             "cbAbsoluteHeight", "tbColor", "rbAlignLeft", "rbAlignRight", "rbAlignCenterH", "rbAlignUp", "rbAlignDown", "rbAlignCenterV" };
 
         /// <summary>
+        /// How long a test waits for a dialog to appear, and then for it to go away once its close
+        /// button has been pressed, before giving up instead of blocking forever.
+        /// </summary>
+        static readonly TimeSpan dialogWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Reads checked state for check boxes and radio buttons, the index for combo boxes, the
         /// value for the slider and Text for the rest, joined with semicolons. Two states are equal
         /// only when every listed control matches.
@@ -53,6 +62,16 @@
         static void Protected(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Returns the open form of type T that is on screen, or null. A form of the same type that
+        /// was closed earlier but is still listed among the open forms is hidden, so it is passed
+        /// over.
+        /// </summary>
+        static T Showing<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         }
 
         [Fact]
@@ -179,25 +198,52 @@
                     Gui.Find<Button>(form, c.Language).PerformClick();
                     string seen = null;
                     AboutBox shown = null;
+                    bool stuck = false;
                     // The click on buttonAbout is expected to block until the box closes. A timer
-                    // ticking in the box's message loop finds the visible box, records its title
-                    // and close-button text, and presses close.
+                    // ticking in the box's message loop finds the box that is on screen, records
+                    // its title and close-button text, and presses close. It then keeps watching:
+                    // a box still up dialogWait after the press is closed directly and marked
+                    // stuck, so the click returns and the test fails rather than hangs.
+                    var waited = Stopwatch.StartNew();
                     var timer = new Timer { Interval = 50 };
                     timer.Tick += (s, e) =>
                     {
-                        shown = Application.OpenForms.OfType<AboutBox>().FirstOrDefault();
-                        // Ticks before the box is shown do nothing, so the timer keeps polling.
-                        if (shown == null || !shown.Visible) return;
-                        timer.Stop();
-                        var close = Gui.Find<Button>(shown, "buttonClose");
-                        seen = shown.Text + "|" + close.Text;
-                        close.PerformClick();
+                        if (shown == null)
+                        {
+                            // A box from an earlier pass may still be listed but hidden; Showing
+                            // passes over it. Ticks before the box is shown keep polling until
+                            // dialogWait runs out.
+                            shown = Showing<AboutBox>();
+                            if (shown == null)
+                            {
+                                if (waited.Elapsed > dialogWait) timer.Stop();
+                                return;
+                            }
+                            var close = Gui.Find<Button>(shown, "buttonClose");
+                            seen = shown.Text + "|" + close.Text;
+                            waited.Restart();
+                            close.PerformClick();
+                            return;
+                        }
+                        if (!shown.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                        if (waited.Elapsed > dialogWait)
+                        {
+                            timer.Stop();
+                            stuck = true;
+                            shown.Close();
+                        }
                     };
                     timer.Start();
                     Gui.Find<Button>(form, "buttonAbout").PerformClick();
                     // Disposed once the click returns, so it cannot act on the next language's
                     // box.
                     timer.Dispose();
+                    Assert.NotNull(shown);
+                    Assert.False(stuck, "The about box stayed open after its close button was pressed.");
                     Assert.Equal(c.Title + "|" + c.Close, seen);
                     // After its close button is pressed, the box must no longer be visible.
                     Assert.False(shown.Visible);
